The screen dump prints texts that a player could not see. A text is hidden only when the nearest CanvasGroup above it has alpha 0. Groups nest, though, and their alphas multiply. A panel that has its own opaque CanvasGroup, placed inside a HUD whose group is faded to 0, still gets all its texts printed. That makes the printed screens wrong whenever a hidden HUD holds a grouped panel. A text should be shown only when no CanvasGroup anywhere between it and the root is fully transparent. The naming of labels and the skipping of inactive objects stay as they are.

Show decides visibility with a single lookup. For each Text under root it calls GetComponentInParent<CanvasGroup>(), which returns the nearest group on the text's own object or on an ancestor. It prints the text when that lookup gives null or when the group's alpha is above 0. The comment says so plainly: "when the nearest one has alpha above 0". That matches how a canvas renders only while groups never nest.

Groups do nest. The Group helper makes a CanvasGroup on a UI object under any parent, and scenes use it for whole HUDs such as "Battle HUD" and "Placement HUD" under the canvas. When one of those is faded to alpha 0 and something inside it carries its own group at alpha 1, the nearest-group rule looks only at the inner group. It prints everything in the inner group of the hidden HUD. On screen, the effective alpha of a group is the product of its own alpha and those of the groups above it, so a single 0 anywhere up the chain makes the product 0.

Here is a concrete case. Take a canvas holding a group "HUD" with alpha 0, under it a group "Panel" with alpha 1, and under that a label "Score" with text "12". Today the text's nearest group is "Panel", 1 > 0, so "  Score: 12" is printed. Under the new rule the walk meets "Panel" at 1 and carries on to "HUD" at 0, so nothing is printed, which is what the player sees. In the simple case, a label directly under "HUD" at alpha 0, both rules hide it. With no group anywhere above, both rules print it, so flat screens dump exactly as before.

The product is above 0 exactly when every factor is above 0. So there is no need to multiply floats. It is enough to walk from the text's own transform up through parent until null, and to reject the text as soon as a CanvasGroup on the way fails the alpha test. I keep the test in the same shape as today, !(alpha > 0f), rather than alpha <= 0f. A NaN alpha then still counts as hidden, as it does under the current `group.alpha > 0f` check, and negative alphas stay hidden too.

I put the walk in a small private static helper next to Show rather than inlining a loop inside the foreach. The body of Show then stays a single condition followed by the same Print call with the same label naming, where a "Text" child is printed under its parent's name. The helper takes a Component so that it reads naturally with the Text passed in. It starts at component.transform, so a group on the text's own object counts, just as GetComponentInParent includes the object itself today. The walk goes past root up to the scene root, which is also what the current lookup does, so groups above the dumped root keep counting.

I use GetComponent on each Transform along the way instead of switching to GetComponentsInParent. The per-node lookup together with transform.parent is the most basic part of the component API, and the loop makes the stopping point explicit. An object carrying two CanvasGroups is not something these scenes build; Group adds exactly one. Taking the first group per node is therefore enough here.

I do not try to model a group that cuts itself off from its parents, or a disabled CanvasGroup component. The helpers here never create either, and scenes probably do not set them, so the all-ancestors rule matches what the screens render. The exclusion of inactive objects also stays as it is: it comes from GetComponentsInChildren's default and has nothing to do with groups. Inactive texts therefore never reach the visibility test.

Only Show changes behaviour. ShowTroops and Troop do not consult groups at all and keep listing and finding buttons as they do now, so clicks driven through Troop are unaffected. MakeButton's comment mentions that Show prints caption labels under their parent's name, and that remains true. The comment inside Show that describes the nearest-group rule becomes false, so it is rewritten to describe the new rule, and the helper gets its own comment explaining why nested groups matter.

A test should pin the nested case: build a root with an alpha-0 group, an alpha-1 group inside it and a Label inside that, then check that Show prints only the title line. A second case should check that a label under an alpha-1 group inside another alpha-1 group is still printed with its name. A third should keep the existing behaviour in which a button caption named "Text" is reported under the button's name. It is also worth asserting that a text with no group anywhere above it is printed, so that the walk terminating at a null parent is covered.

@@ -199,18 +199,34 @@
         {
             Print("[" + title + "]");
             // Inactive objects are left out by GetComponentsInChildren's default. A text is
-            // printed when no CanvasGroup lies above it, or when the nearest one has alpha above
-            // 0, so an alpha-0 group hides its texts even while it is active.
+            // printed only when every CanvasGroup on the way from it to the root has alpha above
+            // 0, so an alpha-0 group hides its texts even while it is active, and it hides them
+            // even when a nearer group inside it is opaque.
             foreach (Text text in root.GetComponentsInChildren<Text>())
             {
-                CanvasGroup group = text.GetComponentInParent<CanvasGroup>();
-                if (group == null || group.alpha > 0f)
+                if (Visible(text))
                 {
                     Print("  " + (text.name == "Text" ? text.transform.parent.name : text.name) + ": " + text.text);
                 }
             }
         }
 
+        // Nested CanvasGroups multiply their alphas, so a single alpha-0 group anywhere from the
+        // component's own object up to the root makes it invisible, whatever the nearer groups
+        // hold. An alpha that is not above 0 counts as hidden, as a missing group counts as shown.
+        static bool Visible(Component component)
+        {
+            for (Transform node = component.transform; node != null; node = node.parent)
+            {
+                CanvasGroup group = node.GetComponent<CanvasGroup>();
+                if (group != null && !(group.alpha > 0f))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static string Names(IEnumerable<int> characterIds)
         {
             // Each id indexes the meta list; an empty sequence gives an empty string.
